Version.FromString does far too much work for a short string: every call builds a new regular expression and several intermediate strings and arrays. Callers may read a version often, so parsing should be cheap. Every string must still give the same version, and an oversized number must still throw. Null must still raise ArgumentNullException, though it may name the method's own parameter.

FromString constructs a Regex for "[^0-9]+" on each call, so the pattern is parsed again every time before any input is looked at. It then produces a rewritten copy of the text, splits that into an array of strings, and converts those into an array of ints. The unityVersion property in Support calls FromString on Application.unityVersion at every read, so the cost recurs for a string that presumably never changes while the program runs. I have no measurements; the waste is evident from the code.

Holding the Regex in a static field would remove the largest piece, but the rewritten text, the split and the conversion would remain. All of that work only serves to find runs of ASCII digits, which a single walk over the string does directly. The separators array can go too: after the replacement only digits and dots are left, so its comma and 'f' never match anything. I keep int.Parse on each run instead of accumulating digits by hand. That costs one short string per number, but an oversized run then fails with the same exception as today. What is left per call is those short strings and one array of four ints.

Take "v1.2-3". Today it becomes ".1.2.3", the empty leading entry is dropped, and the constructor receives 1, 2 and 3, giving 1.2.3.0. With the scan, the runs start at indexes 1, 3 and 5, fill the first three slots, and the fourth stays 0, so the result is again 1.2.3.0. "2019.4.1f1" gives 2019.4.1.1 both ways, because the 'f' is simply a non-digit between two runs.

Some details need care. Numbers after the fourth are ignored in the result, yet they are parsed today, so "1.2.3.4.99999999999" throws OverflowException. The scan therefore has to parse every run and only skip storing the extra ones. The digit test has to be a plain '0' to '9' comparison, since char.IsDigit also accepts digits from other scripts, which the present pattern treats as separators. Empty text, or text without digits, still gives 0.0.0.0. For null, Regex.Replace raises ArgumentNullException today, whereas reading Length would raise NullReferenceException, so I check explicitly. The one visible difference is that the exception names versionString instead of the regex method's own argument.

The opening comment describes the replace-and-split approach, so it has to describe the scan instead, and the regular expressions import should no longer be needed. Tests should pin down the two examples above, a string with fewer than four numbers, one with five, leading zeros such as "01.002", text with no digits, null, and an oversized number both within the first four parts and beyond them.

@@ -1,11 +1,10 @@
 /*
- * Four-part version number with comparisons. FromString turns every run of non-digit characters
- * into a dot, splits the text and parses the numbers into the params constructor, which fills
- * missing parts with 0. NewerThan and OlderThan compare part by part through chained overloads
+ * Four-part version number with comparisons. FromString scans the text once and parses every run
+ * of digits as one part; parts missing there or in the params constructor are 0.
+ * NewerThan and OlderThan compare part by part through chained overloads
  * that rely on the partial Equals overloads, and the operators delegate to them.
  */
 using System;
-using System.Text.RegularExpressions;
 
 public struct Version
 {
@@ -26,17 +25,40 @@
         this.revision = length >= 4 ? version[3] : 0;
     }
 
-    static char[] separators = new[] { '.', ',', 'f' };
+    // char.IsDigit would also accept digits of other scripts, which count as separators here.
+    static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
     public static Version FromString(string versionString)
     {
-        // convert to regex and process
-        Regex nonDigits = new Regex("[^0-9]+");
-        // For example, "v1.2-3" becomes ".1.2.3", and the empty leading entry is dropped when it
-        // is split below.
-        var stringo = nonDigits.Replace(versionString, ".");
-        // int.Parse throws on a run of digits too large for an int, and text with no digits at all
+        if (versionString == null)
+            throw new ArgumentNullException("versionString");
+
+        // For example, "v1.2-3" fills the first three parts, and text with no digits at all
         // yields 0.0.0.0.
-        var version = Array.ConvertAll(stringo.Split(separators, StringSplitOptions.RemoveEmptyEntries), int.Parse);
+        var version = new int[4];
+        var part = 0;
+        var i = 0;
+        while (i < versionString.Length)
+        {
+            var start = i;
+            while (i < versionString.Length && IsAsciiDigit(versionString[i]))
+                i++;
+
+            if (i == start)
+            {
+                i++;
+                continue;
+            }
+
+            // int.Parse throws on a run of digits too large for an int, so runs beyond the
+            // fourth are parsed as well, although their value is ignored.
+            var number = int.Parse(versionString.Substring(start, i - start));
+            if (part < version.Length)
+                version[part++] = number;
+        }
         
         return new Version(version);
     }
